Any unmodified click on an eligible EditableTextBlock opens it for editing, and a host has no setting to prevent that. Some items should not become editable by a stray click, yet code should still be able to start editing them deliberately. Add a bindable IsClickToEditEnabled option, on by default, that turns off entry by mouse only. Existing uses must behave as they do now.

Entry into edit mode by mouse is a two-step affair. BeginEvaluateEntryToEditMode sets _mouseEventStarted when no modifier key is held, and EndEvaluateEntryToEditMode then assigns _canEdit to IsEditing if that flag is set. Nothing a host can set takes part in either decision, so once the control has become eligible a plain click always opens the box. A tree with a fixed root node, or one where renaming should start only from a menu command, has no direct way to say so.

I want the option to cover the mouse gesture alone and leave IsEditing as the way for code to start an edit. A general read-only switch would be broader: it would have to decide what happens when IsEditing is assigned or bound to true anyway, which raises questions of coercion that this need does not call for. A dependency property defaulting to true fits how Text and TextDecorations are exposed, so it can be set from a style or a binding, and hosts that never mention it keep the current behaviour.

The place of the check matters. The tempting spot is the mouse up handler, by combining the option with _canEdit, but that handler writes IsEditing either way. Suppose the option is false, code has set IsEditing to true, and the user clicks in a spot that raises these handlers: the combined expression is false, so the click would end the edit the host just began. Checking on mouse down instead means the pair is never armed, and the mouse up handler skips the assignment altogether. With the option false, _canEdit true and IsEditing false, an unmodified click gives IsEditing true under the present lines and leaves it false under the new ones. With the option true, the same click still gives true.

One gap remains with a check on mouse down only: the option can change while the button is held. If a binding turns it off between down and up, the flag is already set and the release would still open the editor. A property changed callback that clears _mouseEventStarted when the new value is false closes that. It deliberately does not touch IsEditing, so an edit already under way continues; the option is about entry, and ending someone's typing because a binding moved would be a surprise. Turning the option back on needs no work, since the next mouse down arms the pair as usual.

Tests should pin down the default of true, the plain click with the option off, a click during an edit started by code with the option off, and the switch between mouse down and mouse up. A click with Ctrl held should still not arm anything whichever way the option is set. The comments that describe when a click starts editing also have to mention the option, or they would no longer be accurate.

@@ -2,7 +2,8 @@
  * Shows text that becomes an editable box when clicked after the control has held focus for at
  * least the system double-click interval. Gaining focus starts a timer sized to that interval, and
  * when it elapses the control becomes eligible. An unmodified mouse down and up pair then switches
- * IsEditing on. Once the control has loaded, its focus handlers attach to the enclosing
+ * IsEditing on, unless IsClickToEditEnabled is false; code can still set IsEditing in that case.
+ * Once the control has loaded, its focus handlers attach to the enclosing
  * TreeViewItem if there is one, otherwise to the control itself. A static field lets only one
  * instance edit at a time, and losing focus, Tab or Return ends editing.
  */
@@ -124,10 +125,30 @@
             set { SetValue(TextDecorationsProperty, value); }
         }
 
+        // Controls entry by mouse only. IsEditing can still be set from code or a binding while
+        // this is false.
+        public static readonly DependencyProperty IsClickToEditEnabledProperty =
+            DependencyProperty.Register("IsClickToEditEnabled", typeof(bool), typeof(EditableTextBlock),
+                new PropertyMetadata(true, OnIsClickToEditEnabledChanged));
+        public bool IsClickToEditEnabled
+        {
+            get { return (bool)GetValue(IsClickToEditEnabledProperty); }
+            set { SetValue(IsClickToEditEnabledProperty, value); }
+        }
+
+        private static void OnIsClickToEditEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Disarming here covers a change that arrives between mouse down and mouse up. An edit
+            // already in progress is left alone.
+            if (!(bool)e.NewValue)
+                ((EditableTextBlock)d)._mouseEventStarted = false;
+        }
+
         private void BeginEvaluateEntryToEditMode(object sender, MouseButtonEventArgs e)
         {
-            // A click with Ctrl, Shift or any other modifier held never arms edit mode.
-            if (Keyboard.Modifiers == ModifierKeys.None)
+            // A click with Ctrl, Shift or any other modifier held never arms edit mode, and
+            // neither does any click while IsClickToEditEnabled is false.
+            if (IsClickToEditEnabled && Keyboard.Modifiers == ModifierKeys.None)
             {
                 _mouseEventStarted = true;
             }
@@ -136,7 +157,9 @@
         private void EndEvaluateEntryToEditMode(object sender, MouseButtonEventArgs e)
         {
             // Edit mode starts only if the mouse down was armed and the timer had already elapsed;
-            // otherwise IsEditing is set false.
+            // otherwise IsEditing is set false. A click that was never armed leaves IsEditing
+            // untouched, so it cannot end an edit started from code while IsClickToEditEnabled
+            // is false.
             if (_mouseEventStarted)
                 IsEditing = _canEdit;
 
